The sync screen's progress bar jumps straight to each new value the view model reports, so a long sync moves in visible steps. Nothing tells the user how far along they are in numbers. The bar should glide towards each new value, and a percentage readout should sit under it. Out-of-range or missing progress values should be kept between empty and full so the bar and the number always agree. When a sync starts over and progress falls back, the screen should reset at once instead of draining slowly. The page must keep taking its data from the binding context it is given.

Today the page binds `ProgressBar.ProgressProperty` straight to the `Progress` path. Whatever value arrives is written onto the bar immediately, and nothing else on the screen reflects it. The comment next to that binding says the value is a fraction from 0 to 1, but nothing on the page enforces that.

The page never sets its own BindingContext. Something else assigns one, a `VmSync`, which a test later reads back from the page. So whatever I build has to keep working off that inherited context. I cannot hand the bar a different source or replace the context with the page itself.

Animating needs code that runs whenever `Progress` changes. A plain binding on the bar gives me no hook for that. One option is to subscribe to `PropertyChanged` on the context. That means casting the context to a specific type and handling the context being swapped or set late. A cleaner option stays inside the binding system. The page gets its own bindable property, `SyncProgress`, bound to `"Progress"`. Because the binding sits on the page, it resolves against the page's BindingContext whenever that is assigned or replaced. Its property-changed callback is the hook I need. It also keeps the page free of any reference to the view model type, so `SyncManager` can still create it with `new SyncPage()` exactly as before.

To reach the bar and the new label from that callback, they become fields. The local `syncProgressLoad` turns into a readonly field assigned in the constructor. The direct binding on it goes away, and its comment is reworded to say the page now animates the bar. The percentage label is a `CustomLabel` in the same style as the step label: size 13, white, EncodeSans-Regular. It starts with the text for zero so it is never blank before the first value arrives. The stack children go message, bar, percentage, current item, and the comment listing that order has to say so.

The callback hands the new value to a helper that normalises it. NaN becomes 0, and anything else is clamped to 0..1 with `Math.Max` and `Math.Min`. The label and the bar then get the same clamped number.

The work happens inside `Device.BeginInvokeOnMainThread`. A sync manager probably raises progress from a background task, and `ProgressTo` and `Text` must be touched on the UI thread. With a direct binding the framework handled that marshalling, or didn't. Now I dispatch it explicitly.

For a forward step, `ProgressTo` animates over a fixed 250 ms with linear easing, held in a constant so it is easy to tune. 250 ms is short enough that frequent updates still track closely. If the value falls below what the bar currently shows, usually a new sync starting at 0, I call `ProgressTo` with a length of 0. The bar snaps back instead of sliding backwards. Going through `ProgressTo` in both cases also means a new call probably replaces any animation still running on the bar. Setting `Progress` directly could leave an unfinished forward animation that pulls the bar back up on its next tick.

The percentage text is `string.Format("{0:0} %", value * 100)`. A `Progress` of 0.456 today moves the bar to 0.456 in one step, with no text anywhere. Afterwards the label reads "46 %" straight away and the bar slides from its previous position to 0.456. A `Progress` of 1.3 today is handed to the bar unchanged. Afterwards both the bar target and the label are pinned at 1, showing "100 %", rather than a label claiming "130 %". A drop from 0.8 to 0 now shows "0 %" and an empty bar immediately. The format follows the current culture, which matches how the rest of the screen shows its text.

Edge cases I am accounting for: the first value can arrive before the page is laid out, and that is harmless. If the BindingContext is cleared, the binding falls back to the default of 0 and the screen shows an empty bar with "0 %". A `Progress` that is not a double would fail the binding quietly, much as it would have before. `SyncMessage` and `ObjectInSync` keep their bindings unchanged, and the header comment about bindings resolving once a source is assigned still holds.

A test should pin down a few things. Assigning a context whose `Progress` is 0.5 makes `SyncProgress` read 0.5 and the percentage label read "50 %". Values of -0.2, 1.3 and NaN end up at 0, 100 and 0 percent. Replacing the BindingContext re-reads `Progress` from the new source. The existing test that casts the page's BindingContext to `VmSync` must keep passing, since the page still never sets that context itself.

@@ -17,6 +17,31 @@
     /// </summary>
     public class SyncPage : ContentPage
     {
+        /// <summary>
+        /// Duración en milisegundos de la animación de la barra de progreso
+        /// </summary>
+        private const uint ProgressAnimationLength = 250;
+
+        /// <summary>
+        /// Propiedad enlazable con el avance de la sincronización, entre 0 y 1
+        /// </summary>
+        public static readonly BindableProperty SyncProgressProperty = BindableProperty.Create(
+            "SyncProgress",
+            typeof(double),
+            typeof(SyncPage),
+            0d,
+            propertyChanged: OnSyncProgressChanged);
+
+        /// <summary>
+        /// Barra con el avance de la sincronización
+        /// </summary>
+        private readonly ProgressBar syncProgressLoad;
+
+        /// <summary>
+        /// Etiqueta con el porcentaje de avance
+        /// </summary>
+        private readonly CustomLabel syncPercentage;
+
         /// <summary>
         /// Inicializa una nueva instancia de clase <see cref="SyncPage"/>
         /// </summary>
@@ -55,9 +80,9 @@
                 Spacing = 15
             };
 
-            ProgressBar syncProgressLoad = new ProgressBar();
-            // Progress is read as a fraction from 0 to 1.
-            syncProgressLoad.SetBinding(ProgressBar.ProgressProperty, "Progress");
+            // The bar is not bound directly: the page tracks Progress through SyncProgress and
+            // animates the bar towards each new value.
+            this.syncProgressLoad = new ProgressBar();
 
             CustomLabel syncActivityLable = new CustomLabel
             {
@@ -75,10 +100,19 @@
             };
             syncActualStep.SetBinding(Label.TextProperty, "ObjectInSync");
 
+            this.syncPercentage = new CustomLabel
+            {
+                FontSize = 13,
+                TextColor = Color.White,
+                FontFamily = "EncodeSans-Regular",
+                Text = FormatPercentage(0)
+            };
+
             // Children stack top to bottom in the order they are added: message, then bar, then
-            // current item.
+            // percentage, then current item.
             syncStackLayout.Children.Add(syncActivityLable);
-            syncStackLayout.Children.Add(syncProgressLoad);
+            syncStackLayout.Children.Add(this.syncProgressLoad);
+            syncStackLayout.Children.Add(this.syncPercentage);
             syncStackLayout.Children.Add(syncActualStep);
 
             // With proportional bounds, x 0.5 centres the stack, y 1 anchors it to the bottom
@@ -87,6 +121,48 @@
             absoluteLayout.Children.Add(syncStackLayout, new Rectangle(0.5, 1, 0.95, 0.3), AbsoluteLayoutFlags.All);
 
             this.Content = absoluteLayout;
+
+            // Progress is read from the page's BindingContext as a fraction from 0 to 1.
+            this.SetBinding(SyncProgressProperty, "Progress");
+        }
+
+        /// <summary>
+        /// Obtiene o establece el avance de la sincronización, entre 0 y 1
+        /// </summary>
+        public double SyncProgress
+        {
+            get { return (double)this.GetValue(SyncProgressProperty); }
+            set { this.SetValue(SyncProgressProperty, value); }
+        }
+
+        private static void OnSyncProgressChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((SyncPage)bindable).ShowProgress((double)newValue);
+        }
+
+        private void ShowProgress(double value)
+        {
+            // NaN and values outside 0..1 are clamped so the bar and the percentage agree.
+            if (double.IsNaN(value))
+            {
+                value = 0;
+            }
+
+            value = Math.Max(0, Math.Min(1, value));
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                this.syncPercentage.Text = FormatPercentage(value);
+
+                // A restart snaps straight back instead of running the bar backwards.
+                uint length = value < this.syncProgressLoad.Progress ? 0 : ProgressAnimationLength;
+                this.syncProgressLoad.ProgressTo(value, length, Easing.Linear);
+            });
+        }
+
+        private static string FormatPercentage(double value)
+        {
+            return string.Format("{0:0} %", value * 100);
         }
     }  // Fin de la clase SyncPage
 }  // Fin del namespace TorvaDor
